While the service is running, the controller can only say that it is up. It cannot say which address it is listening on, or whether the configured port has changed since it started. A caller who changes the port must either restart blindly, dropping clients for nothing when the port is the same, or leave the service on the old port unnoticed. Callers should be able to ask where the service is listening and whether a restart is needed, and to request one that happens only in that case. Existing start, stop and status behaviour must stay as it is.

The controller keeps very little about the service it has started. StatusService returns true when there is a host and _hasStarted is set, and that is all a caller can learn. The port is read from ConfigurationManager.Configuration.Port into a local variable in StartService, joined into the prefix given to the host's Start call, and then forgotten. Once StartService returns, nothing remembers which port the host was really started on.

That matters because the configuration object is mutable and outlives the start; StartService itself assigns a port to it when no runtime is available. If the port is changed while the service runs, the configuration says one thing and the listener does another, and StatusService is still true. Take a service started with port 8080 and a configuration later set to 9090. Today the only answer is true, exactly as it would be had nothing changed. With the new members, ListeningUrl gives "http://+:8080/" and IsRestartRequired gives true, because the configured prefix is now "http://+:9090/". If the port is still 8080, both prefixes are equal and the answer is false.

The fix is to remember the prefix at the moment the host has accepted it. I set _listeningUrl right beside _hasStarted, after the host's Start call, so a start that throws never records an address that nobody is listening on. The prefix is computed once into a local before the call, and the same value is passed and stored. Reading the configuration again afterwards could record a port that was changed during the start.

I store the whole prefix rather than the bare port. It is exactly what the host received, comparing two strings is enough to detect a change, and I need no assumption about the numeric type of the configuration's Port property. The cost is that ListeningUrl carries the wildcard host "+", so it is a listening prefix and not a link to hand to a browser. The documentation comment shows an example so that nobody mistakes it.

The comparison has to ask what StartService would use now, not just what the configuration contains. Without a runtime, StartService does not load the configuration and forces port 80. If someone then sets the port to 9090, a naive comparison reports that a restart is needed, the restart forces 80 again, and the service has been interrupted for nothing. GetConfiguredUrl therefore returns the prefix for the fallback port when the runtime is NotAvailable. The literal 80 becomes FallbackPort, so the start and the comparison cannot drift apart, and both take the prefix from the same format string.

I considered making StartService itself skip the restart when the port is unchanged. That would alter what existing callers get: the API service calls it on the shared instance, and a caller may well want a full restart for reasons other than the port. A separate RestartServiceIfRequired leaves StartService unconditional and makes the cheaper behaviour something a caller chooses. It returns true only when it has gone through StartService, so the caller knows whether clients were interrupted.

A stopped service needs a clear rule. I decided that it never requires a restart: IsRestartRequired begins with StatusService, so RestartServiceIfRequired returns false and does not bring up something that was deliberately stopped. StopService clears _listeningUrl together with _hasStarted, so ListeningUrl is null after a stop. The order in the condition also means that the configuration is consulted only once the service is running, when StartService has already loaded it or set its port.

There are two limits worth knowing. StartService loads the configuration again when a runtime is available, so a port changed only in memory and not saved is probably replaced by the saved one during the restart. The method still returns true then, since a restart did happen, and the callers that change the port should be checked to save first. If the new port cannot be opened, the exception from StartService reaches the caller and the service is not running; RestartServiceIfRequired does not go back to the old port. After such a failure a retry has to use StartService, because a service that is not running never requires a restart.

For current callers the visible behaviour holds. The prefix for port 8080 is still "http://+:8080/", the progress texts in these lines are the same, and StatusService keeps its condition. The opening comment of the file lists the state that the service methods share, so it has to mention the remembered prefix as well.

Tests should pin the comparison down. After a start on 8080, ListeningUrl is "http://+:8080/" and RestartServiceIfRequired returns false without stopping the host. After the port is set to 9090, IsRestartRequired is true. After StopService, ListeningUrl is null and IsRestartRequired is false whatever the port is. With the runtime NotAvailable, a changed port must still give false. A host whose Start throws should leave ListeningUrl null.

@@ -3,7 +3,8 @@
  * IndexOf function, then runs startup actions in order until one fails, whose StartResult key is
  * returned. The migration manager is built from a fixed list of migration tasks. The ServiceStack
  * host is restarted on the configured port, and StartService, StopService and StatusService share
- * the _renvetecAppHost and _hasStarted state. The static Instance and ServerRuntimeType properties
+ * the _renvetecAppHost, _hasStarted and _listeningUrl state. RestartServiceIfRequired restarts the
+ * host only when the port has changed. The static Instance and ServerRuntimeType properties
  * let other code reach the running controller and the runtime that Start recorded.
  */
 using System;
@@ -64,6 +65,18 @@
         /// host that is initialised but not listening.
         /// </summary>
         private bool _hasStarted;
+
+        /// <summary>
+        /// Url prefix given to the running host. The configured port can change after the start,
+        /// so it is kept here; it is null while the service is stopped.
+        /// </summary>
+        private string _listeningUrl;
+
+        /// <summary>
+        /// Port used when no runtime is available and the configuration is not loaded.
+        /// </summary>
+        private const int FallbackPort = 80;
+        private const string ListeningUrlFormat = "http://+:{0}/";
 
         public static RenvetecController Instance { get; set; }
 
@@ -253,14 +266,16 @@
                 if (ServerRuntimeType != ServerRuntimeType.NotAvailable)
                     ConfigurationManager.LoadConfiguration();
                 else
-                    ConfigurationManager.Configuration.Port = 80;
+                    ConfigurationManager.Configuration.Port = FallbackPort;
 
                 var port = ConfigurationManager.Configuration.Port;
+                var url = GetConfiguredUrl();
 
                 logs.Add("Starting ServiceStack on port : " + port);
-                _renvetecAppHost.Start("http://+:" + port + "/");
+                _renvetecAppHost.Start(url);
 
                 logs.Add("ServiceStack started");
+                _listeningUrl = url;
                 _hasStarted = true;
             }
             catch (Exception ex)
@@ -297,6 +312,7 @@
             }
 
             _hasStarted = false;
+            _listeningUrl = null;
         }
 
         public bool StatusService()
@@ -304,6 +320,47 @@
             // Both conditions are needed: after a failed start, the host can exist while
             // _hasStarted is still false.
             return _renvetecAppHost != null && _hasStarted;
+        }
+
+        /// <summary>
+        /// Url prefix the service is listening on, for example "http://+:8080/" for port 8080, or
+        /// null when the service is not running.
+        /// </summary>
+        public string ListeningUrl
+        {
+            get { return _listeningUrl; }
+        }
+
+        /// <summary>
+        /// True when the service is running on another port than the one StartService would use
+        /// now. A stopped service never requires a restart.
+        /// </summary>
+        public bool IsRestartRequired()
+        {
+            return StatusService() && _listeningUrl != GetConfiguredUrl();
+        }
+
+        /// <summary>
+        /// Restarts the service only when its port has changed, and returns true when it did.
+        /// As with StartService, a failed start throws and leaves the service not running.
+        /// </summary>
+        public bool RestartServiceIfRequired()
+        {
+            if (!IsRestartRequired())
+                return false;
+
+            StartService();
+            return true;
+        }
+
+        private static string GetConfiguredUrl()
+        {
+            // Without a runtime, StartService forces the fallback port, so a port configured
+            // afterwards would have no effect on the next start.
+            if (ServerRuntimeType == ServerRuntimeType.NotAvailable)
+                return string.Format(ListeningUrlFormat, FallbackPort);
+
+            return string.Format(ListeningUrlFormat, ConfigurationManager.Configuration.Port);
         }
 
         public static ServerRuntimeType ServerRuntimeType { get; private set; }
